On a major approach, a U-turn with no lane of its own is only half accounted for in the left-turn column. Capacity combines both movements, but the volume-to-capacity ratio covers the left turn alone, so the two rows contradict each other. If the approach has no left turn, the U-turn appears in no column. If neither movement has flow, the combined capacity is not a number.

The capacity, the flow passed with it and the ratio should describe the shared lane, and a lone U-turn should appear in the left column. Shared-lane delay, level of service and queue can stay the left turn's.

The trouble starts with how a U-turn that has no lane of its own is placed. In GetMoveInfo, slot 0 is switched off when movementU.numberOfLanes is below 1, and the comment there says Capacity folds the U-turn into slot 1 instead. That promise is kept in one property and under one condition only, so the results for the lane drift apart as soon as I look past the capacity row.

The first gap is the ratio. HCMLaneVCRatio takes the movement that GetMoveInfo hands back and formats its volumeToCapacityRatio directly. For slot 1 with a left turn present, that is the left turn's own ratio, with no sign of the U-turn. Capacity, for the same slot, works out a flow-weighted figure from both movements, so the two rows describe different things under one heading.

The numbers make this plain. Take a U-turn with flow 50 and capacity 500, and a left turn with flow 100 and capacity 400. Capacity gives 150 / (0.1 + 0.25), which is 428.57 and rounds to 429. If the stored ratio is flow over capacity, HCMLaneVCRatio formats 0.25 for the same lane. A reader dividing the lane's 150 vehicles by 429 expects about 0.35, and a reader who sees 0.25 underestimates how full the lane is.

The second gap is the U-turn with no left turn beside it. Slot 0 is suppressed because the U-turn has no lane, and slot 1 depends on doesMovementExist[initLane + 1], which is false. GetMoveInfo then yields nothing for either slot. The folding code in Capacity never gets a chance, because it sits inside the branch that needs a movement to have been found. The U-turn has results in the record and no place where they appear.

The third gap is arithmetic. The combined capacity divides the total flow by the sum of flow over capacity. Zero capacities are caught first, but zero flows are not. With both flows at 0 and capacities of 500 and 400, the expression is 0 / (0 + 0), which is not a number in floating point, and Math.Round passes it on unchanged to the formatter. A movement that exists but carries no volume is an ordinary input, so this deserves a defined answer.

There is a smaller mismatch in the same place. Capacity sends the combined figure to PrefixSymbols_Capacity together with the left turn's _flowRate alone. That helper probably compares the two to decide whether to mark the value as exceeded. A shared-lane capacity belongs with the shared lane's flow, so in the example above the flow passed becomes 150 where it is 100 now. Whether any symbol changes for a given lane depends on the helper, and that still has to be checked.

For the ratio I add the two movements' stored ratios. This is not an approximation layered on top of the capacity formula. Total flow divided by (v1 + v2) / (v1/c1 + v2/c2) reduces to v1/c1 + v2/c2, so the sum is exactly the ratio that goes with the unrounded combined capacity. In the example it is 0.1 + 0.25 = 0.35. Dividing total flow by the displayed 429 would bring rounding into the third decimal for no benefit.

This rests on the calculation storing each movement's ratio separately and not already folding the U-turn into the left turn's. Capacity combines the raw _flowRate and _movementCapacity of both movements itself, so I infer that the record holds them apart. It is still worth confirming with a real shared-lane intersection, because double counting would be just as misleading as omission.

When either movement has zero capacity, Capacity returns SYMBOL_COMPUTATION_UNDEFINED for the shared lane. I want the ratio to do the same, since a ratio over an undefined capacity has no meaning and the two rows should not disagree about whether the lane can be evaluated. That check therefore needs to be one shared test and not two copies that can diverge. For zero total flow there is nothing to weight by, so I fall back to the left turn's own capacity: 400 in the example with flows of 0.

The lone U-turn is best handled in GetMoveInfo, not in each property. The header says every display property on a major approach gets its movement there, so returning movementU for slot 1 when the left turn is absent should serve all the rows at once. A U-turn with flow 50 and capacity 500 goes from an empty capacity to 500. In that case the shared-lane arithmetic must stay out of the way, so the test for sharing also requires the left turn to exist. Otherwise the U-turn would be added to itself and its ratio would come out doubled.

I considered letting slot 0 show the U-turn whenever there is no left turn. It would need less explanation in one respect, but it makes the U-turn column mean two things, and the existing rule is clear that a U-turn without its own lane does not belong there. Keeping slot 0 empty preserves that rule and finishes the one it points to. The existing conditions differ slightly in form, with one asking for numberOfLanes <= 0 and the other for fewer than 1; these agree for whole lane counts, and a single test removes the chance of them parting.

I leave delay, level of service and queue length of a genuinely shared lane as the left turn's. They do not follow from the movement values by simple addition: a proper shared-lane delay depends on the analysis period, and the level of service follows from the delay. Averaging them here would produce figures that look authoritative without being the method's own. The comment on IntersectionLaneId should say so, so that nobody assumes the whole column is combined. The platoon flag passed to the capacity formatter also stays that of the selected movement.

Callers need nothing new. The lane view model passes IntersectionLaneId and reads the strings through the same properties, and their names and types are untouched. What it can notice is text in the left column where there was an empty string, and a higher ratio for shared lanes. If the view hides the left column when there is no left turn, that probably needs a separate look, since the string alone would not make the U-turn appear.

Tests should pin four states of slot 1, each for both major approaches, so that the offsets 0 and 4 are exercised. Left and U-turn sharing should give 429 and 0.35 for the example, with 150 as the flow passed. A U-turn alone should give its own values in slot 1 and nothing in slot 0. Zero flow on both should give the left turn's capacity, and zero capacity on either should give the undefined symbol in both rows. A U-turn with one lane of its own should still appear in slot 0 and leave the left turn's figures uncombined.

@@ -3,7 +3,8 @@
  * HCMInPtrTWSC from the node, then passes the returned lane count to the two-way-stop call, which
  * writes its results into the same record. Each display property first locates the approach. If
  * the approach's record name matches a major approach, GetMoveInfo picks the movement for
- * IntersectionLaneId. Otherwise a matching minor approach is read through per-lane arrays indexed
+ * IntersectionLaneId; a U-turn with no lane of its own is reported in the left slot, together with
+ * the left turn or alone. Otherwise a matching minor approach is read through per-lane arrays indexed
  * by IntersectionLaneId. The PrefixSymbols helpers format the values, properties return empty when
  * nothing matches, and setters ignore what is assigned.
  */
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// For a major approach, 0 to 3 select the U-turn, left, through and right movements; for a
-        /// minor approach it indexes the per-lane result arrays.
+        /// minor approach it indexes the per-lane result arrays. When a U-turn shares the left-turn
+        /// lane, slot 1 shows capacity and volume-to-capacity ratio for the whole lane, while delay,
+        /// level of service and queue length are those of the left turn.
         /// </summary>
         public int IntersectionLaneId { get; set; }
 
@@ -54,34 +57,28 @@
                     {
                         if (GetMoveInfo(approachInfo.Value, initLane) is var movInfo && movInfo.HasValue)
                         {
-                            double capacity =
-                                Math.Round(movInfo.Value._movementCapacity, 0, MidpointRounding.AwayFromZero);
-
-                            // doesMovementExist[initLane] is this approach's U-turn slot (initLane
-                            // + 0). When the left slot (lane 1) has a U-turn beside it with no
-                            // lanes of its own, the capacity shown is the flow-weighted
-                            // combination of both movements.
-                            if (IntersectionLaneId == 1 && HCMInPtrTWSC.Value.IntersectionInformation.doesMovementExist[initLane] &&
-                                approachInfo.Value.movementU.numberOfLanes <= 0)
+                            double capacity = movInfo.Value._movementCapacity;
+                            var flowRate = movInfo.Value._flowRate;
+
+                            // When a U-turn shares the left-turn lane, the capacity shown is the
+                            // flow-weighted combination of both movements, and it is passed on
+                            // with the flow of both.
+                            if (IsLeftSlotShared(approachInfo.Value, initLane))
                             {
-                                var vc = approachInfo.Value.movementU._flowRate;
-                                var vc1 = movInfo.Value._flowRate;
-                                var nc = approachInfo.Value.movementU._movementCapacity;
-                                var nc1 = movInfo.Value._movementCapacity;
-
                                 // Zero capacity in either movement would divide by zero, so the
                                 // undefined symbol is shown instead.
-                                if (nc == 0 || nc1 == 0)
+                                if (IsSharedCapacityUndefined(approachInfo.Value))
                                 {
                                     return CommonConstants.SYMBOL_COMPUTATION_UNDEFINED;
                                 }
 
-                                // Example: U-turn flow 50 with capacity 500 and left flow 100 with
-                                // capacity 400 give 150 / (0.1 + 0.25) = 428.57, rounded to 429.
-                                capacity = Math.Round((vc + vc1) / (vc / nc + vc1 / nc1), 0, MidpointRounding.AwayFromZero);
+                                capacity = GetSharedLaneCapacity(approachInfo.Value);
+                                flowRate += approachInfo.Value.movementU._flowRate;
                             }
 
-                            // The movement's platoon flag and flow rate go to the formatter along
+                            capacity = Math.Round(capacity, 0, MidpointRounding.AwayFromZero);
+
+                            // The movement's platoon flag and the flow rate go to the formatter along
                             // with the capacity; mustCap is passed by ref and not read afterwards.
                             bool isColor = movInfo.Value
                                 .isAllConflictingVolumeInPlatoon;
@@ -89,8 +86,7 @@
                             return HCM6th_TWSCSupport.PrefixSymbols_Capacity(
                                 ref mustCap,
                                 capacity,
-                                movInfo.Value
-                                    ._flowRate, isColor);
+                                flowRate, isColor);
                         }
                     }
                     else if (GetMinorApproachInfo() is var minor && minor.HasValue)
@@ -120,10 +116,23 @@
                     {
                         if (GetMoveInfo(approachInfo.Value, initLane) is var movInfo && movInfo.HasValue)
                         {
+                            var vcRatio = movInfo.Value.volumeToCapacityRatio;
+
+                            // For a shared lane the sum of both ratios equals the total flow over
+                            // the combined capacity that the Capacity property shows.
+                            if (IsLeftSlotShared(approachInfo.Value, initLane))
+                            {
+                                if (IsSharedCapacityUndefined(approachInfo.Value))
+                                {
+                                    return CommonConstants.SYMBOL_COMPUTATION_UNDEFINED;
+                                }
+
+                                vcRatio += approachInfo.Value.movementU.volumeToCapacityRatio;
+                            }
+
                             return HCM6th_TWSCSupport.PrefixSymbols_VCRatio(
                                 ref mustCap,
-                                movInfo.Value
-                                    .volumeToCapacityRatio,
+                                vcRatio,
                                 3);
                         }
                     }
@@ -290,7 +299,8 @@
         }
 
         /// <summary>
-        /// Gets the movement info from the Approach based off of the lane id
+        /// Gets the movement info from the Approach based off of the lane id. The left slot yields
+        /// the U-turn when that has no lane of its own and the approach has no left turn.
         /// </summary>
         /// <param name="approachInfo">Approach Position</param>
         /// <param name="initLane">Initial lane offset: 0 for the first major approach, 4 for the second</param>
@@ -301,11 +311,20 @@
             // through movement of majorApproach2 is 4 + 2 = 6.
             bool doesMoveExist = HCMInPtrTWSC.Value.IntersectionInformation.doesMovementExist[initLane + IntersectionLaneId];
 
-            // A U-turn with fewer than one lane of its own is treated as absent in slot 0; the
-            // Capacity property folds its capacity into slot 1 instead.
-            if (doesMoveExist && IntersectionLaneId == 0 && approachInfo.movementU.numberOfLanes < 1)
-            {
-                doesMoveExist = false;
+            // A U-turn with fewer than one lane of its own is treated as absent in slot 0 and is
+            // reported in slot 1 instead.
+            if (IsUTurnInLeftSlot(approachInfo, initLane))
+            {
+                if (IntersectionLaneId == 0)
+                {
+                    return null;
+                }
+
+                // With no left turn beside it, the U-turn is all that slot 1 has to show.
+                if (IntersectionLaneId == 1 && !doesMoveExist)
+                {
+                    return approachInfo.movementU;
+                }
             }
 
             if (doesMoveExist)
@@ -332,6 +351,56 @@
             return null;
         }
         
+        /// <summary>
+        /// True when the approach has a U-turn without a lane of its own
+        /// </summary>
+        private bool IsUTurnInLeftSlot(HCM6thApproachInformationT approachInfo, int initLane)
+        {
+            // doesMovementExist[initLane] is this approach's U-turn slot (initLane + 0).
+            return HCMInPtrTWSC.Value.IntersectionInformation.doesMovementExist[initLane] &&
+                   approachInfo.movementU.numberOfLanes < 1;
+        }
+
+        /// <summary>
+        /// True when the left slot is selected and holds both a left turn and a U-turn
+        /// </summary>
+        private bool IsLeftSlotShared(HCM6thApproachInformationT approachInfo, int initLane)
+        {
+            return IntersectionLaneId == 1 &&
+                   HCMInPtrTWSC.Value.IntersectionInformation.doesMovementExist[initLane + 1] &&
+                   IsUTurnInLeftSlot(approachInfo, initLane);
+        }
+
+        /// <summary>
+        /// True when either movement of the shared left-turn lane has no capacity
+        /// </summary>
+        private static bool IsSharedCapacityUndefined(HCM6thApproachInformationT approachInfo)
+        {
+            return approachInfo.movementU._movementCapacity == 0 ||
+                   approachInfo.movementLeft._movementCapacity == 0;
+        }
+
+        /// <summary>
+        /// Gets the unrounded capacity of a left-turn lane shared with a U-turn; both movements
+        /// must have a capacity other than zero
+        /// </summary>
+        private static double GetSharedLaneCapacity(HCM6thApproachInformationT approachInfo)
+        {
+            var flowU = approachInfo.movementU._flowRate;
+            var flowLeft = approachInfo.movementLeft._flowRate;
+
+            // Without any flow there is nothing to weight by, so the left turn's capacity stands.
+            if (flowU + flowLeft == 0)
+            {
+                return approachInfo.movementLeft._movementCapacity;
+            }
+
+            // Example: U-turn flow 50 with capacity 500 and left flow 100 with capacity 400 give
+            // 150 / (0.1 + 0.25) = 428.57.
+            return (flowU + flowLeft) / (flowU / approachInfo.movementU._movementCapacity +
+                                         flowLeft / approachInfo.movementLeft._movementCapacity);
+        }
+
         public override void UpdateAllDynamicComboValues()
         {
         }
